Scenario outline parameters are read from the first Examples block only. A column that appears only in a later block is unknown to synchronization, so it gets no parameter name. Separately, two columns whose names convert to the same identifier end up sharing one name, which mixes up their values.

Please make every column of every Examples block count as a parameter, and give each one a distinct name. A later block without a table should simply add nothing. Outlines with one block, or with the same columns throughout, must keep today's names and order unless names clash.

GetParams takes the header cells of scenarioOutline.Examples.First() and returns their values. CreateParamToIdentifierMapping goes to the same first header by itself and builds a dictionary with ToDictionary, where each name maps to its ToIdentifierCamelCase form. CreateParamToMtmParamNameMapping only delegates to that one. So all three answers rest on the first Examples block, and whatever the later blocks declare never reaches the result.

That is harmless while all blocks repeat the same header, which is probably the usual case. It stops being harmless as soon as a later block has a column of its own. Take a first block with the columns user name and amount, and a second block with user name, amount and currency. Today GetParams gives user name and amount, and the mapping has two entries. Code that looks up currency in that dictionary finds no key, and code that walks the list never learns that the parameter exists. With the new lines GetParams gives user name, amount, currency, and the mapping gains an entry for currency.

The second weakness sits in the mapping. ToDictionary protects against equal keys, but nothing looks at the values. ToIdentifierCamelCase comes from SpecFlow and probably drops spaces and lowers the first letter, so user name and userName both become userName. Today the dictionary then holds two parameters with one identifier, without any complaint. On the test case side that means one parameter standing for two columns, and one column's value can hide the other's. Reading more headers makes such a meeting of names more likely, so it makes sense to settle both things together.

For the collection I keep the first block as the starting point and append only the names that later blocks introduce. A sorted list or a plain set would be shorter, but the order of GetParams is something callers may rely on, and an outline with a single block has to give exactly the list it gives now. Appending guarantees this: the first header comes out in its own order, and a later block that repeats the same columns adds nothing. Names are compared exactly, so User and user remain two parameters, just as they are two different keys in the dictionary today.

The alternative would be to leave GetParams alone and offer a separate way to ask for all columns. I decide against it, because every caller would then have to know which of the two is right, and the mapping and the list could disagree. It is better that the mapping builds on GetParams rather than reading the header a second time. Then both always speak about the same parameters, and there is one place that decides what counts as a parameter.

For clashing identifiers I append a number, starting at 2. The first parameter that converts to a given identifier keeps it unchanged, and only the later ones are renamed. Throwing an error would be the other obvious answer, but it would turn an outline that gets through this helper today into a failure, merely because of the spelling of a header. A number is easy to read in a test case and leaves the base name recognisable.

The number must not create a fresh clash. Suppose one header holds user name, userName and userName2. Assuming the conversion works as described, today's values are userName, userName and userName2. Handing out userName2 to the second column would take the name that the third one rightfully has now. So I first gather the plain identifiers of all parameters and treat them as reserved. The second column then tries userName2, finds it taken, and gets userName3, while the third keeps userName2. Each suffixed identifier joins the reserved set as well, so two renamed parameters cannot meet either. The effect is that a parameter changes its name only if it is itself the later half of a clash.

Some edges need care. A later Examples block may have no table, and depending on the Gherkin version its TableHeader is then probably null. Today such a block is never looked at, so the new loop has to pass over it instead of failing. An outline without any Examples still throws from First(), and a first block without a table fails as it does now. A name that occurs twice in the first header still comes out twice from GetParams, and the mapping still rejects it, because Dictionary.Add throws ArgumentException on an equal key just as ToDictionary does. A name repeated inside a later header is folded into one, which avoids a new failure for outlines that are accepted today.

CreateParamToMtmParamNameMapping needs no new logic. It continues to delegate, so the test case names and the identifiers stay equal to each other. I only give it a summary that says so, since distinct names matter most there. The comments that speak of the first Examples table and of a plain conversion become false, so they change along with the code.

One thing has to be checked in the rest of the program. Code that pairs GetParams with the cells of a row by position may now meet a list that is longer than the row, or ordered differently from a later block's header. It probably works by name through the mapping, but any positional use should look up the cell through the header of its own block. For outlines whose blocks share one header nothing shifts.

A test should pin down the two examples above with their exact lists and names, including the order. It should also cover a second block with the same columns in another order, which must leave the first block's order intact, a second block without a table, a duplicate name in the first header, which must still throw in the mapping, and an outline with no Examples. A last case should compare the two mappings for an outline with a clash, so that they stay identical.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for synchronization. They split an Azure DevOps project URL into its collection
  * URL and project name, find a test case id in a scenario's Gherkin tags by trying the configured
- * tag prefixes in priority order, and read scenario outline parameter names from the header row of
- * the first Examples table. The regex that matches a prefix is built on each call. The
+ * tag prefixes in priority order, and read scenario outline parameter names from the header rows of
+ * all Examples tables. Parameters whose names convert to the same identifier are told apart by a
+ * number. The regex that matches a prefix is built on each call. The
  * parameter-to-name mapping helper simply delegates to the identifier mapping, so both produce the
  * same dictionary.
  */
@@ -82,26 +83,67 @@
         }
         
         /// <summary>
-        /// Only the first Examples block's header is read, and First() throws if the outline has no
-        /// Examples.
+        /// Lists the first Examples block's header in its own order, followed by the names that
+        /// only later blocks introduce. First() throws if the outline has no Examples.
         /// </summary>
         public static List<string> GetParams(ScenarioOutline scenarioOutline)
         {
-            return scenarioOutline.Examples.First().TableHeader.Cells.Select(param => param.Value).ToList();
+            var paramNames = scenarioOutline.Examples.First().TableHeader.Cells.Select(param => param.Value).ToList();
+            // a later block can lack a table altogether, then it has no names to add
+            var laterHeaders = scenarioOutline.Examples.Skip(1)
+                                              .Select(examples => examples.TableHeader)
+                                              .Where(header => header != null);
+            foreach (var laterHeader in laterHeaders)
+            {
+                foreach (var cell in laterHeader.Cells)
+                {
+                    if (!paramNames.Contains(cell.Value))
+                        paramNames.Add(cell.Value);
+                }
+            }
+            return paramNames;
         }
         
         /// <summary>
-        /// Maps each header cell to ToIdentifierCamelCase of itself. Duplicate header names make
-        /// ToDictionary throw.
+        /// Maps each name from GetParams to ToIdentifierCamelCase of itself. When several names
+        /// convert to the same identifier, the first one keeps it and the others get a number
+        /// appended, e.g. 'userName' and 'userName2'. Duplicate names in the first header make
+        /// Add throw.
         /// </summary>
         public static Dictionary<string, string> CreateParamToIdentifierMapping(ScenarioOutline scenarioOutline)
         {
-            return scenarioOutline.Examples.First()
-                                  .TableHeader.Cells.Select(param => param.Value)
-                                  .ToDictionary(param => param,
-                                      param => param.ToIdentifierCamelCase());
+            var paramNames = GetParams(scenarioOutline);
+            // All plain identifiers are reserved up front, so that a numbered identifier never takes
+            // the one that another parameter converts to.
+            var reservedIdentifiers = new HashSet<string>(paramNames.Select(param => param.ToIdentifierCamelCase()));
+            var assignedIdentifiers = new HashSet<string>();
+            var mapping = new Dictionary<string, string>();
+            foreach (var paramName in paramNames)
+            {
+                string identifier = paramName.ToIdentifierCamelCase();
+                if (!assignedIdentifiers.Add(identifier))
+                    identifier = ReserveNumberedIdentifier(identifier, reservedIdentifiers);
+                mapping.Add(paramName, identifier);
+            }
+            return mapping;
         }
 
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives an identifier not reserved yet, and
+        /// reserves the result.
+        /// </summary>
+        private static string ReserveNumberedIdentifier(string identifier, HashSet<string> reservedIdentifiers)
+        {
+            int number = 2;
+            while (!reservedIdentifiers.Add(identifier + number))
+                number++;
+            return identifier + number;
+        }
+
+        /// <summary>
+        /// Uses the same names as the identifier mapping, so every outline parameter gets a test
+        /// case parameter name of its own.
+        /// </summary>
         public static Dictionary<string, string> CreateParamToMtmParamNameMapping(ScenarioOutline scenarioOutline)
         {
             return CreateParamToIdentifierMapping(scenarioOutline);
